Tests that check outgoing mail each have to list the pickup folder, read every file and filter by hand. The factory knows where mail lands but offers no way to read it back. A test that asks before any mail has been sent fails on the missing folder, not on its own assertion. Tests need one way to get the messages for an address, oldest first, or none.

The factory points Email:PickupDirectory at EmailDir, a folder under the temp path named after the test database, and leaves the rest to the tests. A test checking a confirmation or reset message calls Directory.GetFiles on ApiFactory.EmailDir with "*.eml", reads each file with File.ReadAllText and looks for the address or a marker in the text. Each test repeats this. Nothing guarantees the folder exists. It probably only appears once the mail sender first writes to it, so a test that expects no mail fails with DirectoryNotFoundException before its own assertion runs.

I want a static method on the factory that takes an address and returns the text of every .eml file in EmailDir that mentions it. If the folder does not exist, it returns an empty array. The factory owns EmailDir and the environment variable that feeds it to the program, so reading the folder back belongs with it. The method is static, like EmailDir and Banco, so tests can call it without an instance. The existing direct use of EmailDir keeps working; the new method only adds an option.

The order matters when one address gets more than one message, for example a resend of a confirmation link. Sorting by File.GetLastWriteTimeUtc puts the oldest first, so a test can take the last element for the newest message. File names from a pickup directory are probably random, so sorting by name would mean nothing. The address match ignores case, because the program may normalize or echo the address differently in headers than the test typed it. Addresses made by Entrar are lowercase hex under @loja.test anyway. I use lambdas rather than method groups for GetLastWriteTimeUtc and ReadAllText, because both are overloaded and generic inference on an overloaded method group is fragile. I return Array.Empty<string>() rather than a collection expression, so the code does not depend on the language version.

Example: the folder holds two files, one addressed to uabc@loja.test and one to another user. Today a test has to read both files and filter them itself. Emails("uabc@loja.test") returns a one-element array with the first file's text. With no folder at all, Directory.GetFiles throws today, while the new call returns an empty array, so Assert.Empty expresses "no mail was sent" directly. The header comment at the top of the file lists what the factory offers, so it gains a sentence about reading mail back.

The matching is a plain substring test on the whole file. A message that only quotes the address in its body also counts. That seems right for these tests, which care whether the address shows up in mail at all. A test could pin this down by registering a user and asserting that Emails returns exactly one message for that address and none for a fresh Guid-based address.

@@ -2,7 +2,8 @@
  * Hosts the API for the tests on a PostgreSQL database of its own and a temp folder for mail
  * files. The connection string and the pickup folder reach the program through environment
  * variables set in the constructor, before the host is built. Entrar gives signed-in clients by
- * creating the user directly, which skips the e-mail link.
+ * creating the user directly, which skips the e-mail link. Emails reads back, oldest first, the
+ * messages in the pickup folder that mention an address.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -68,6 +69,20 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return (client, user);
     }
+
+    /// <summary>
+    /// The text of every message in the pickup folder that mentions the address, ignoring case,
+    /// oldest first. Empty when the folder has not been created yet, that is, before any mail.
+    /// </summary>
+    public static string[] Emails(string endereco)
+    {
+        if (!Directory.Exists(EmailDir)) return Array.Empty<string>();
+        return Directory.GetFiles(EmailDir, "*.eml")
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .Select(f => File.ReadAllText(f))
+            .Where(texto => texto.Contains(endereco, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
 
 /// <summary>
